When a component name matches an extension ID but that extension's loader has no registration for the requested service, the lookup ends with nothing, even if a general loader could supply one. Hosts should be able to opt in to trying the general loaders then. Default lookups must stay unchanged.

In `Load`, a name found in `optimizedLoaders` decides the whole lookup. The matching extension loader is asked, and the general loaders sit in the `else` branch, so they run only when the name is not an extension ID at all. A null from the extension loader is therefore the final answer. That is a sensible default, because an extension ID normally belongs to one extension, but a host whose general loaders can serve the same name has no way to reach them.

I want this as an option on the loader, off by default, because some hosts may rely on the null result. A constructor argument is the other obvious route, but the application registers this class with the container by type, and the empty constructor keeps that registration simple. A settable bool property, `FallBackToGeneralLoaders`, leaves construction alone. The container should probably leave such a property unset when nothing supplies a value, which is worth checking once against the real registration.

The `else` has to become a condition of its own. A local `askGeneralLoaders` starts as true, which covers names that match no extension. After a match it becomes true only if the extension loader returned null and the option is set. Take an extension with ID "reports" whose loader returns null for some service, and a general loader that can register that service under the same name. Today `Load("reports", ...)` returns null. With the option left at false it still returns null, and with the option set to true it returns the general loader's registration. A name such as "mailer" that is no extension ID goes to the general loaders in every case.

The extension loader keeps priority: when it returns a registration, the general loaders are not asked, whatever the option says. An exception from it still propagates and does not trigger the fallback. The comment saying that a null is never passed on has to change as well. Tests should pin down the null result with the default, the fallback with the option on, and that a non-null extension result leaves the general loaders uncalled.

@@ -28,6 +28,13 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the general loaders are tried when the loader of the extension matching the name returns null.
+        /// Defaults to false, in which case only the loader of the matching extension is asked.
+        /// Names that match no extension ID always go to the general loaders.
+        /// </summary>
+        public bool FallBackToGeneralLoaders { get; set; }
+
+        /// <summary>
         /// Load <see cref="IRegistration"/> for ILazyComponentLoaders that are Extensions, providing matches on ExtensionID, otherwise try each Load until a result is found.
         /// </summary>
         /// <param name="name">Key name.</param>
@@ -37,13 +44,16 @@
         public IRegistration Load(string name, Type service, Arguments arguments)
         {
             IRegistration loaderFound = null;
-            // When the name matches an extension ID, only that loader is asked. A null result is
-            // not passed on to the general loaders.
+            bool askGeneralLoaders = true;
+            // When the name matches an extension ID, that loader is asked first. A null result is
+            // passed on to the general loaders only if FallBackToGeneralLoaders is set.
             if (optimizedLoaders.TryGetValue(name, out ILazyComponentLoader extensionLoader))
             {
                 loaderFound = extensionLoader.Load(name, service, arguments);
+                askGeneralLoaders = loaderFound == null && FallBackToGeneralLoaders;
             }
-            else
+
+            if (askGeneralLoaders)
             {
                 // General loaders are tried in the order they were added, and the first non-null
                 // registration wins.
